A stun or sleep cast with a duration below 0 is meant to last until it is removed, but it never blocks the character: the effect stays on while the target acts freely. Recasting a stun or sleep can also leave the character blocked for longer than any of the casts asked for, for example after a shorter recast followed by a longer one. A stun or sleep without end should hold the character for as long as it lasts and let go shortly after it is removed. Recasts should never stack blocked time. First casts with a normal duration must behave as today.

The block is decided in one place, restart, which start also goes through. For a stun or a sleep it compares pDuration with mSecondsRemain and, if the new duration is larger, calls mTarget.onBlocked with the difference. For an ordinary first cast that is right: start sets mSecondsRemain to 0, so a stun of 5 seconds passes 5 to onBlocked.

For an effect without end the comparison fails. A duration below 0 is what sets mPermanent, so a stun cast with -1 asks whether -1 is greater than 0. It is not, and onBlocked is never called. The effect itself is kept alive, because the return value of the update is true whenever mPermanent is set and the effect is not stopped. The result is a stun that exists, carries its power and does nothing to the character's ability to act.

The second fault has the same root: mSecondsRemain is used as if it were the amount of block the character still has, and the two drift apart. restart always assigns mSecondsRemain from pDuration, even when the new value is lower, while the block already handed over is not taken back. Take a stun of 5 seconds, recast at once with 2 and then with 4. The first cast passes 5. The second passes nothing but sets mSecondsRemain to 2. The third sees 4 against 2 and passes 2 more, so 7 seconds have been handed over although the longest cast was 5. A recast from -1 to 3 goes wrong too: 3 minus -1 gives 4 seconds of block for a 3 second stun.

So I want the effect to keep its own account of the block it has handed over and not yet used up, separate from how long the effect lasts. mSecondsBlocked holds that. start sets it to 0 in place of mSecondsRemain, which restart assigns anyway and no longer reads beforehand. extendBlock compares the wanted seconds with this account and passes on only what is missing. With the 5, 2, 4 sequence it passes 5, then nothing, then nothing, since 4 is not greater than 5.

All of this leans on onBlocked adding its argument to a block already running. The present code passes a difference and not a full duration, which only makes sense on that reading, so I keep to it. It is still worth checking in the character controller, because topping up an endless block depends on it as well.

For the effect without end I considered passing a very large number once. That is short, but it leaves the character blocked long after the effect has been removed, and this class has no call that takes block time back. Handing over a small reserve and renewing it while the effect is updated avoids that. BLOCK_RESERVE is 0.5 seconds, so once the updates cease the character is free again after at most that long, as far as this effect is concerned. Half a second of overhang is a price I accept for not inventing an unblock call on a class I am not changing.

I could also top up on every update, but onBlocked probably does more than move a timer, such as interrupting what the character is doing, so I prefer to call it sparingly. The reserve is refilled only when it has dropped below BLOCK_REFILL, 0.25 seconds. With a stun of -1 and updates of 0.125 seconds, the cast passes 0.5. The account then goes to 0.375, to 0.25, which is not yet below the limit, and to 0.125, at which point 0.375 is passed and it is back at 0.5. Under the present code the same cast passes nothing at all, however many updates follow.

One could go further and hand out timed blocks in the same small slices, which would also shorten the block when a timed stun is removed early. I leave that alone. A timed cast today tells the character its whole length up front, and the controller may rely on that value. First casts with a duration above 0 therefore produce exactly the same onBlocked call as now, and a duration of 0 still produces none.

The renewal belongs in the managed update, after onUpdate, because that hook may stop the effect, and a finished effect must not renew its block. I turn the single return expression into an early false for the stopped or expired case, then the upkeep, then true. The conditions are the exact opposite of the present ones, so the manager, which acts on that false, gets the same answers. The upkeep receives the full elapsed time, the same amount that is subtracted from mSecondsRemain, so both accounts run on one clock.

Some transitions need care. A stun of 5 recast without end passes nothing at first, since 0.5 is less than the 5 already handed over, and starts renewing once those seconds have nearly run out. An endless stun recast with 3 while 0.5 is outstanding passes 2.5 and not 4. If one long frame takes more than the reserve, the account is held at 0 and refilled to 0.5; the character may slip free within that frame, which I can live with. A block that outlives its effect after a shorter recast is still not known to a fresh effect cast later, as is the case today.

Tests should record the values passed to onBlocked. They should pin down a single 5 for a plain timed stun, a total of 5 for the 5, 2, 4 sequence, the 0.5 then 0.375 pattern for an endless one, and 2.5 for the recast from endless to 3. They should also check that sleep behaves as stun does, that an endless effect with any other id never calls onBlocked, and that no call follows once the effect is stopped. The class summary says a stun or sleep blocks for its seconds, which says nothing useful about one without end, so I word that anew too.

@@ -5,17 +5,34 @@
     /// <summary>
     /// A timed effect on a character: its id (EffectType, EffectFactory.IDS ...), the source that cast it, its
     /// power (the value DurationEffectManager.getEffectValue sums by id) and the seconds it lasts (below 0: until
-    /// removed). A stun or a sleep blocks the character for its seconds; a hex turns the character back when it ends.
+    /// removed). A stun or a sleep blocks the character for its seconds, or, when it lasts until removed, as long as
+    /// it is updated; a hex turns the character back when it ends.
     /// </summary>
     public class DurationEffect
     {
         private const int SLEEP = 26;
+
+        /// <summary>
+        /// The seconds of block a stun or a sleep without end keeps ahead; the character stays blocked at most this
+        /// long after such an effect is removed.
+        /// </summary>
+        private const float BLOCK_RESERVE = 0.5f;
+
+        /// <summary>
+        /// The reserve is filled up again once it falls below these seconds, not on every update.
+        /// </summary>
+        private const float BLOCK_REFILL = 0.25f;
 
         protected GameCharacterController mTarget;
         protected object mSource;
         private int mId;
         private float mPower;
         private float mSecondsRemain;
+        /// <summary>
+        /// The seconds of block handed to the character that have not run out yet. A shorter recast lowers
+        /// mSecondsRemain, but not this.
+        /// </summary>
+        private float mSecondsBlocked;
         private bool mPermanent;
         private bool mStopped;
         private InGameFx mFx;
@@ -70,7 +87,7 @@
             mTarget = pTarget;
             mSource = pSource;
             mId = pId;
-            mSecondsRemain = 0;
+            mSecondsBlocked = 0;
             restart(pDuration, pPower);
         }
 
@@ -79,9 +96,9 @@
         /// </summary>
         internal void restart(float pDuration, float pPower)
         {
-            if ((mId == EffectType.STUN || mId == SLEEP) && pDuration > mSecondsRemain)
+            if (isBlocking())
             {
-                mTarget.onBlocked(pDuration - mSecondsRemain);
+                extendBlock(pDuration < 0 ? BLOCK_RESERVE : pDuration);
             }
             mPower = pPower;
             mPermanent = pDuration < 0;
@@ -102,7 +119,46 @@
                 mSecondsRemain -= pSecondsElapsed;
             }
             onUpdate(lSeconds);
-            return !mStopped && (mPermanent || mSecondsRemain > 0);
+            if (mStopped || (!mPermanent && mSecondsRemain <= 0))
+            {
+                return false;
+            }
+            updateBlock(pSecondsElapsed);
+            return true;
+        }
+
+        private bool isBlocking()
+        {
+            return mId == EffectType.STUN || mId == SLEEP;
+        }
+
+        /// <summary>
+        /// Has the character blocked for at least the given seconds from now. onBlocked adds to a running block, so
+        /// only the seconds still missing are passed on.
+        /// </summary>
+        private void extendBlock(float pSeconds)
+        {
+            if (pSeconds > mSecondsBlocked)
+            {
+                mTarget.onBlocked(pSeconds - mSecondsBlocked);
+                mSecondsBlocked = pSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the block handed over, and renews it while the effect has no end.
+        /// </summary>
+        private void updateBlock(float pSecondsElapsed)
+        {
+            if (!isBlocking())
+            {
+                return;
+            }
+            mSecondsBlocked = Mathf.Max(0f, mSecondsBlocked - pSecondsElapsed);
+            if (mPermanent && mSecondsBlocked < BLOCK_REFILL)
+            {
+                extendBlock(BLOCK_RESERVE);
+            }
         }
 
         protected virtual void onUpdate(float pSeconds)
